The starting margins for indoor units, four-pipe nodes and eight-pipe nodes are bare numbers that only look centred because someone worked them out by hand from the grid size. If a grid or item dimension changes, they silently go wrong. There is also no ready way to ask where one of these items belongs for a given column and row, so any placing code has to redo the arithmetic. Make the margins follow from the dimensions, and offer the canvas position of each of the three items by column and row. Every existing constant must keep today's value.

The margins for the three centred items are literals: 30 and 20 for the indoor unit, 20 and 20 for the four-pipe node, 40 and 20 for the eight-pipe node. None of them says where it comes from. They are the space left on each side when the item sits in the middle of its cell or cells, but the relation lives only in the head of whoever did the sum.

The eight-pipe top margin shows the weakness best. Its comment spells out a margin of 20 on a 70-high row, so the row height is written a second time in prose beside a constant that already holds it. Change `GridHeight` and both the number and its comment become stale, with nothing in the compiler to complain.

The eight-pipe left margin hides one more fact. The node is 160 wide and a column is 120, so it cannot fit in one column. The value 40 only makes sense if the node spans two columns: 240 minus 160 leaves 80, half of which is 40. That span is not stated anywhere near the width or the margin, and a reader who tries the single-column sum gets minus 20 and wonders what went wrong. I want the span to be a named constant right after the width, so that the formula can be read.

For the margins themselves I keep them as `const` and turn each into an expression over the grid and item dimensions. C# folds that at compile time, so they stay usable wherever a constant is required, and nothing changes in how they are referenced. Turning them into static properties would also derive them, but it would break any use in an attribute, a default argument or another constant, which is a needless risk for the same result.

The second gap is position. The margins are offsets within a cell, so to place an item one has to multiply the column by the width and the row by the height and then add the right pair of margins. Going the other way, the program already turns a left and top into a column and row by dividing by `GridWidth` and `GridHeight` and casting to int. The forward direction deserves the same footing, and these constants are where its ingredients already sit.

I choose a left and a top method for each item rather than one general method that takes a margin. With a general one the caller would still have to pick the matching margin, and passing the four-pipe margin for an indoor unit would compile happily. Named pairs remove that choice. Plain doubles are enough as the return type: the constants are doubles, and a point type would bring in a dependency for little gain.

Take an eight-pipe node at column 3, row 2. Today the caller must work out 3 times 120 plus 40 and 2 times 70 plus 20 itself. With the change, `GetEightLeft(3)` returns 400 and `GetEightTop(2)` returns 160. Dividing back gives 3.33 and about 2.29, which the cast truncates to 3 and 2, so the position leads to the cell it came from. An indoor unit in the same cell gets a left of 390, which also truncates back to column 3.

Now suppose `GridWidth` becomes 140. Under the present lines the eight-pipe margin stays 40, and a 160-wide node in a 280-wide pair of columns has 40 on one side and 80 on the other. With the derived expression the margin becomes 60 and the node stays centred. The indoor margin likewise moves from 30 to 40 instead of staying behind. At the current dimensions every derived value equals the literal it replaces, and these are small whole numbers that doubles represent exactly, so no rounding creeps in.

There are a few edges to be clear about. For the eight-pipe node the column means the left one of the two it covers, and the comment on the method has to say so. Whether the second column exists in a particular grid is not something these constants can know, so that check stays with the caller. Negative indices are computed like any other, but they do not survive the trip back: column minus 1 for an indoor unit gives minus 90, and truncation turns that into 0. I do not add a guard, since the methods are plain arithmetic and the size of the drawing area is not known here.

Some comments need to move with this. The eight-pipe top margin should be described the way the four-pipe one is, without quoting numbers that now come from the expression. The comments on `GridHeight` and `GridWidth` should say that rows and columns count from 0 and where each begins, because the new methods rest on that convention. I leave the connection-node margins alone: they are described as distances from a cell edge, not as centring, and forcing them into the same formula would invent a rule.

A test should pin the six margins to 30, 20, 20, 20, 40 and 20, so that a later slip in an expression is caught rather than shifting a drawing. It should also check each method at column or row 0, where the result is just the margin, and at a larger index such as the 400 and 160 above. Finally, dividing each result by the cell size and truncating should return the index for several non-negative values. That last check ties the two directions together and would fail if a margin ever grew to a full cell.

@@ -6,11 +6,11 @@
     public class GridConst
     {
         /// <summary>
-        /// 网格高度
+        /// 网格高度，第 n 行（从 0 开始）的上边位于 n * GridHeight
         /// </summary>
         public const double GridHeight = 70d;
         /// <summary>
-        /// 网格宽度
+        /// 网格宽度，第 n 列（从 0 开始）的左边位于 n * GridWidth
         /// </summary>
         public const double GridWidth = 120d;
 
@@ -27,11 +27,28 @@
         /// <summary>
         /// 室内机初始时左边外边距
         /// </summary>
-        public const double IndoorMarginLeft = 30d;
+        public const double IndoorMarginLeft = (GridWidth - IndoorWidth) / 2d;
         /// <summary>
         /// 室内机初始时上边外边距
         /// </summary>
-        public const double IndoorMarginTop = 20d;
+        public const double IndoorMarginTop = (GridHeight - IndoorHeight) / 2d;
+
+        /// <summary>
+        /// 室内机位于指定列时的画布左坐标
+        /// </summary>
+        public static double GetIndoorLeft(int column)
+        {
+            return column * GridWidth + IndoorMarginLeft;
+        }
+
+        /// <summary>
+        /// 室内机位于指定行时的画布上坐标
+        /// </summary>
+        public static double GetIndoorTop(int row)
+        {
+            return row * GridHeight + IndoorMarginTop;
+        }
+
         /// <summary>
         /// 横向节点边距离网格左边距的距离 
         /// </summary>
@@ -70,16 +87,36 @@
         /// <summary>
         /// 四管制节点左边距的距离
         /// </summary>
-        public const double FourMarginLeft = 20d;
+        public const double FourMarginLeft = (GridWidth - FourNodeWidth) / 2d;
         /// <summary>
         /// 四管制节点上边距的距离
         /// </summary>
-        public const double FourMarginTop = 20d;
+        public const double FourMarginTop = (GridHeight - FourNodeHeight) / 2d;
+
+        /// <summary>
+        /// 四管制节点位于指定列时的画布左坐标
+        /// </summary>
+        public static double GetFourLeft(int column)
+        {
+            return column * GridWidth + FourMarginLeft;
+        }
+
+        /// <summary>
+        /// 四管制节点位于指定行时的画布上坐标
+        /// </summary>
+        public static double GetFourTop(int row)
+        {
+            return row * GridHeight + FourMarginTop;
+        }
 
         /// <summary>
         /// 八管制节点的宽度
         /// </summary>
         public const double EightNodeWidth = 160d;
+        /// <summary>
+        /// 八管制节点横跨的网格列数
+        /// </summary>
+        public const int EightColumnSpan = 2;
         /// <summary>
         /// 八管制节点的高度
         /// </summary>
@@ -89,11 +126,27 @@
         /// <summary>
         /// 八管制节点左边距的距离
         /// </summary>
-        public const double EightMarginLeft = 40d;
+        public const double EightMarginLeft = (GridWidth * EightColumnSpan - EightNodeWidth) / 2d;
         /// <summary>
-        /// Used as the top margin of 20 for eight-pipe items on a 70-high row.
+        /// 八管制节点上边距的距离
         /// </summary>
-        public const double EightMarginTop = 20d;
+        public const double EightMarginTop = (GridHeight - EightNodeHeight) / 2d;
+
+        /// <summary>
+        /// 八管制节点的画布左坐标，column 为其横跨的最左一列
+        /// </summary>
+        public static double GetEightLeft(int column)
+        {
+            return column * GridWidth + EightMarginLeft;
+        }
+
+        /// <summary>
+        /// 八管制节点位于指定行时的画布上坐标
+        /// </summary>
+        public static double GetEightTop(int row)
+        {
+            return row * GridHeight + EightMarginTop;
+        }
 
     }
 }
